The container test stops at the first service that does not resolve. When several registrations are missing or broken, a run names only one of them, and the rest come to light one at a time as each is fixed. A single run should name every service in the list that fails to resolve, with the cause of each failure, while staying just as strict. The reporting should have a test of its own.

The test walks the `wanted` array and calls `GetRequiredService` on each type inside `Assert.NotNull`. That call throws when a type has no registration, and it also lets through whatever a factory or constructor throws. Either way the loop ends there, so everything later in the array goes untested in that run. The failure is correct, but it is only the first part of the answer.

`ValidateOnBuild` covers some of this, but not all. It looks at what is registered, so a type that nobody registered is not its concern, and a registration made through a factory delegate cannot be checked without running the delegate. Those are two kinds of fault that reach the loop, and a reshuffle of the registrations could easily cause several at once. Suppose `IDatabaseInitializer` and `RequiredUpdateNotifier` both lack a registration. Today the run throws an `InvalidOperationException` about `IDatabaseInitializer` and never asks for `RequiredUpdateNotifier`. With the failures collected, the same run fails with one entry for each, in array order.

I could turn the list into a theory with one case per type, which would also report each failure separately. That would build the whole container once per type, though, and it would split the resolving from the lifetime checks that follow on the same provider. `Assert.All` is closer, but its output is built around item indexes, and I want entries that start with the service name. A small private helper that returns a list of strings keeps the single provider, and it can be called from a second test.

Inside the helper I use `GetService` rather than `GetRequiredService`. A missing registration then comes back as null and gets a short line of its own, with no stack trace that says nothing useful. A factory that returns null lands in the same branch, so the text says "probably not registered" and does not claim certainty. Exceptions are caught broadly, because any exception type means the service is unusable, and the whole exception goes into the entry so that the stack trace and inner exceptions survive. A scoped service resolved from the root provider still throws under `ValidateScopes`, is caught, and fails the test as before. Nothing is swallowed, since the test asserts that the list is empty and uses the joined entries as its message.

Because the collecting code now stands between a broken registration and a red test, it needs pinning itself. If it quietly dropped failures, the main test would pass for the wrong reason. The second test builds a tiny container with a factory for `IFormatProvider` that throws "broken factory" and a healthy `Version` instance, then asks for `Uri`, `IFormatProvider` and `Version`. It expects exactly two entries: the first starts with "Uri: " and the second contains "broken factory". That covers both branches, shows that the walk continues after a failure, and shows that a service that resolves is not reported.

The header comment needs a touch as well. It speaks of "the last checks" pinning lifetimes, which stops being accurate once another test follows them, and it should say that failures are reported together. The lifetime assertions themselves stay as they are and run only after the list has come back empty.

@@ -3,8 +3,10 @@
  * then resolves each service a view model depends on. ValidateOnBuild fails the build if any
  * registration has an unresolvable dependency. ValidateScopes makes resolving a scoped service
  * from the root provider throw, so passing means every listed service is singleton or transient.
- * The last checks pin lifetimes: one instance shared behind two interfaces, and a fresh
- * question-context service per resolve.
+ * Services that do not resolve are collected and reported together, so one run names them all.
+ * The closing checks of that test pin lifetimes: one instance shared behind two interfaces, and
+ * a fresh question-context service per resolve. A second test runs the collecting helper against
+ * a small container with known faults.
  */
 using InterviewPractice.Core.Interfaces;
 using InterviewPractice.Core.Telemetry;
@@ -44,7 +46,8 @@
             typeof(IMeetingAudioTranscriber), typeof(ISpeechToTextService), typeof(IAiClient), typeof(IUpdateService),
             typeof(IDatabaseInitializer), typeof(ApiTokenStore), typeof(RequiredUpdateNotifier)
         ];
-        foreach (var type in wanted) Assert.NotNull(provider.GetRequiredService(type));
+        var unresolved = UnresolvedServices(provider, wanted);
+        Assert.True(unresolved.Count == 0, string.Join(Environment.NewLine, unresolved));
 
         // Entitlement and credit usage must be the same object, so state recorded through one is
         // seen through the other. DesktopMigration is likewise the same object as the registered
@@ -54,4 +57,38 @@
         // IQuestionContextService is transient: each resolve gives a new instance.
         Assert.NotSame(provider.GetRequiredService<IQuestionContextService>(), provider.GetRequiredService<IQuestionContextService>());
     }
+
+    /// <summary>A missing service and a throwing factory are both reported; a healthy service is not.</summary>
+    [Fact]
+    public void Every_service_that_does_not_resolve_is_reported()
+    {
+        var services = new ServiceCollection();
+        services.AddSingleton<IFormatProvider>(_ => throw new InvalidOperationException("broken factory"));
+        services.AddSingleton(new Version(1, 0));
+        using var provider = services.BuildServiceProvider();
+
+        var unresolved = UnresolvedServices(provider, typeof(Uri), typeof(IFormatProvider), typeof(Version));
+
+        Assert.Equal(2, unresolved.Count);
+        Assert.StartsWith("Uri: ", unresolved[0]);
+        Assert.Contains("broken factory", unresolved[1]);
+    }
+
+    /// <summary>Tries every type, so one that fails does not hide the ones after it.</summary>
+    private static List<string> UnresolvedServices(IServiceProvider provider, params Type[] types)
+    {
+        var unresolved = new List<string>();
+        foreach (var type in types)
+        {
+            try
+            {
+                if (provider.GetService(type) is null) unresolved.Add($"{type.Name}: no instance, probably not registered");
+            }
+            catch (Exception exception)
+            {
+                unresolved.Add($"{type.Name}: {exception}");
+            }
+        }
+        return unresolved;
+    }
 }
